When the settings of an incoming GOOSE packet are loaded, the validity signal comes from the first GooseInDiagSignals element that carries the packet's number. If that element gives a block number outside the block list, loading stops there and the packet ends up with no validity signal, even when a later element for the same packet names a block that exists. Such a packet should get its signal from the first of its elements that points at an existing block. Packets whose first element is already good must load as they do today, and packets with no usable element must still get nothing.

The validity signal is found by walking GooseInDiagSignals. An element belongs to a packet when its parameter 2 equals component.Index + 1, and elements for other packets are passed over with continue. For an element that does match, parameter 4 is read as a 1-based block number and lowered by one. If the result is below zero or not less than blocks.Count, the method returns.

That return is the cause of the gap. It treats an element that matches the packet but names no existing block as the final answer, when all it really shows is that this one element is of no use. The section can be searched further at no risk, because nothing has been assigned to ValiditySignal at that point. The summary describes the same behaviour: the first match is used, and nothing is set when its block number falls outside the list.

Take a block list of three and the packet with Index 0. The first element has parameter 2 equal to 1 and parameter 4 equal to 7, and the second has 1 in parameter 2, 2 in parameter 4 and 4 in parameter 5. Today the first element gives blockIndex 6, which is not less than 3, so the method returns and the second element is never read. With the new rule the first element is passed over, the second gives index 1, and the packet ends up with blocks[1] as Block1 and 4 as BitIndex1.

A second input shows what must not move. Suppose the packet has a single matching element and its parameter 4 is absent, so the default of 0 is used. Today that becomes -1 and the method returns with nothing set. Afterwards the number 0 is rejected, the loop carries on, finds no other element for the packet and finishes, again with nothing set. The outcome is the same; the only difference is that the remaining elements are looked at first.

The smallest cure would be to swap return for continue and leave the arithmetic where it is. I prefer to pull the conversion from block number to list index into a small private helper, FindSignalBlockIndex, with a named noBlock result. The loop then reads as two questions, whether the element is for this packet and whether it names a block, and both answer no with continue. The range check is stated directly on the 1-based number, from 1 up to blocks.Count, which accepts the same block numbers as the present test. I keep the helper private and static because nothing calls for a new extension point, and LoadGooseInDiagSignals itself is already virtual.

I considered collecting every usable element for a packet, but only Block1 and BitIndex1 are filled here, and nothing in this method says how several signals would be combined. Taking the first usable one keeps document order as the tie-break, so a file whose first matching element is good gives the same signal as before. I also leave the bit index alone. A strange value in parameter 5 is stored as it is today, since I have no evidence of which bit numbers a given block allows, and rejecting some would be a separate decision.

The result does change for one group of files: those where a packet's first element is unusable and a later one is good. These packets now receive a validity signal where they had none, which is the purpose. The configuration loader for this version creates this class through its parameterless constructor, and that needs no adjustment. Whether a derived loader overrides the method and relies on the early stop still has to be checked, though I think it unlikely.

One comment becomes false and has to follow the behaviour. The summary must say that the first element naming an existing block is used, and that nothing is set when no matching element does. The header comment at the top should mention that a packet may have several elements, because that is what makes the order of the section matter.

Tests should pin down the bad-then-good pair above, and a good-then-good pair where the first still wins. They should also cover a packet whose only element has block number 0 or one more than blocks.Count, which must leave the signal untouched, and a number equal to blocks.Count, which must select the last block. One more case is worth having: a bad element for this packet followed by a good element for another packet, which must not be borrowed.

@@ -1,7 +1,8 @@
 /*
  * Extends the 4_5_0_9 loader with two more reads per packet. The first takes input references from
  * elements named Input1, Input2 and so on, keyed by entry index. The second takes a validity
- * signal from the document-wide GooseInDiagSignals section. Both run after all inherited passes,
+ * signal from the document-wide GooseInDiagSignals section, where a packet may have several
+ * elements and the first one naming an existing block wins. Both run after all inherited passes,
  * so entries and their ExternalReference objects already exist.
  */
 using Melrevio.CZGLib.CZG2.Blocks;
@@ -14,10 +15,16 @@
 		private const string input = "Input";
 
 		/// <summary>
-		/// Scans every element of GooseInDiagSignals and uses the first one whose parameter 2
-		/// equals the packet's 1-based number; parameter 4 is a 1-based block number and parameter
-		/// 5 the bit index. Nothing is set when there is no owning CzgConfig2 or when the block
-		/// number falls outside the list.
+		/// Result of a block lookup that found no block. It is never a valid list index.
+		/// </summary>
+		private const int noBlock = -1;
+
+		/// <summary>
+		/// Scans the elements of GooseInDiagSignals whose parameter 2 equals the packet's 1-based
+		/// number and uses the first one that names an existing block; parameter 4 is a 1-based
+		/// block number and parameter 5 the bit index. A matching element whose block number falls
+		/// outside the list is passed over in favour of a later one. Nothing is set when there is
+		/// no owning CzgConfig2 or when no matching element names an existing block.
 		/// </summary>
 		protected virtual void LoadGooseInDiagSignals(IETALReader czgLoader, InGoosePacketSettings component)
 		{
@@ -34,14 +41,29 @@
 				if (elementReader.ParameterAsInt(2, 0) != component.Index + 1)
 					continue;
 
-				int blockIndex = elementReader.ParameterAsInt(4, 0) - 1;
-				if (blockIndex < 0 || blockIndex >= blocks.Count)
-					return;
+				// An element without an existing block does not end the search: a later element may
+				// hold a usable signal for the same packet.
+				int blockIndex = FindSignalBlockIndex(blocks, elementReader.ParameterAsInt(4, 0));
+				if (blockIndex == noBlock)
+					continue;
 
 				component.ValiditySignal.Block1 = blocks[blockIndex];
 				component.ValiditySignal.BitIndex1 = elementReader.ParameterAsInt(5, 0);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Turns the 1-based block number of a GooseInDiagSignals element into an index in the
+		/// block list. Returns noBlock when the list has no block with that number, which includes
+		/// the 0 read from an element that gives no block number.
+		/// </summary>
+		private static int FindSignalBlockIndex(CzgBlocksList2 blocks, int blockNumber)
+		{
+			if (blockNumber < 1 || blockNumber > blocks.Count)
+				return noBlock;
+
+			return blockNumber - 1;
 		}
 
 		protected override void LoadInGoosePacketDataSettings(IETALSectionReader sectionReader, InGoosePacketSettings inGoosePacketSettings)
